A punch-out setup message can hold only one contact, one e-mail address per contact, one DeliverTo line and one Street line. An address with a unit or dock on a second line, or a request with both a buyer and an approver, cannot be written in full. Reading such a message loses everything after the first value. Let all four carry any number of values, in order, when writing and reading. Code that sets or reads the single values must keep working: it reads the first value, and assigning one replaces any others. Single-value messages must come out as they do today.

The four properties concerned are Contact on the setup request, Email on the contact, and DeliverTo and Street on the postal address. Each is a plain property over one private field, and each carries an XmlElement attribute with the matching element name. One field holds one value, so an object graph built from these classes can never produce two Contact or two Street elements under the same parent, whatever the caller does.

The format does not share that limit. In cXML a request may name several contacts, a contact may list several e-mail addresses, and a postal address commonly spreads over several DeliverTo and Street lines. The request class already knows this pattern, because its _Extrinsic field is a List<Extrinsic> and the header comment speaks of any number of Extrinsic pairs. The other repeating elements simply never got the same treatment.

Take a delivery to "12 Dock Road" with "Unit 4" on the second line. Today the caller has two poor choices. It can drop "Unit 4", or it can join both parts into one Street string, which the supplier then receives as a single line. Neither is what the buyer entered, and a lost unit number is the kind of detail that sends a parcel to the wrong door.

Reading has the same gap and hides it better. Given a PostalAddress with Street elements "12 Dock Road" and "Unit 4", XmlSerializer fills the string property from the first element and treats the second as an unknown element, which does not raise an exception by default. Street is then "12 Dock Road", and writing the object again yields one Street element. Nothing tells the caller that a line is gone.

The direct cure would be to change the type of each property to a list, as with Extrinsic. I reject that because the existing names are the public surface of these classes, and code that assigns a string to Street or a Contact object to Contact would stop compiling. So the existing properties keep their names and types, and each gets a list beside it: Contacts, Emails, DeliverToLines and StreetLines.

Only one of the two may be serialized, otherwise every value would be written twice or the serializer would reject two members claiming the same element. The list takes over the XmlElement attribute with the unchanged element name, and the single property gets XmlIgnore. XmlElement on a list writes each item directly under the parent with no wrapping element, so the document shape for one value stays as it is.

There must also be only one store. If Street kept its own string next to the list, the two could disagree, and the written document would silently follow the list. I therefore replace the four old fields with list fields and let the single properties work on those. Reading Street gives the first item of _StreetLines, or null when the list is null or empty, which is also what an unset Street gives today.

The setter needs a decision: replace only the first item, or replace everything. I choose everything. A caller that knows only Street believes it is setting the whole street, and today that is exactly what happens. If such a caller reads a two-line address and assigns "5 Quay Street", keeping "Unit 4" behind it would produce a mixed address. With full replacement the result is one Street element, as today.

Assigning null has to mean absence. The header comment says that properties left null are left out of the output, so a null assignment sets the list to null instead of storing a list with a null item. An empty string is different: it is a value, so Street = "" becomes a one-item list and still writes an empty Street element. The setter also builds a new list every time, so it never alters a list that the caller passed in and may use elsewhere.

For the contact, identity matters as well as value. Code may assign a Contact and later change its Name through request.Contact. The getter returns the same object that sits in the list, so such a change still reaches the output. With Contacts holding one contact with Role "buyer" and another with Role "approver", request.Contact returns the buyer, and both elements are written in that order.

The order of child elements deserves care, because a receiver that validates against the DTD may insist on it. XmlSerializer writes members in declaration order when no explicit Order is given. I put each list property exactly where the single property stands now, so Contact still comes directly before SupplierSetup, and DeliverTo and Street still come before City.

A small helper class could hold the "first item" and "list of one" expressions, since they occur four times. Each is a single line, though, and these classes are otherwise bare data holders, so I keep the expressions inside the properties. That also means no new type enters the VIP namespace. The program elsewhere has a form with a field named Contact of type PhoneBook_List; it is unrelated to this property and is not affected.

One behaviour does change for existing code, and it is the intended one. A caller that reads a message with repeated elements and writes it back without touching them now sends all of them. If someone sets both Street and StreetLines on one object, the later assignment wins, because both write the same field. The summaries on the single properties state the replacement rule, and the header comment has to stop speaking of a single contact.

Tests should pin down three things. Setting only the single properties must give the same XML as now, including no element for null and an empty element for "". A round trip with two items in each list must keep the count and the order, with the single property returning the first item. Finally, after reading two Street elements, assigning Street must leave exactly one in the output, and assigning null must leave none.

@@ -2,8 +2,10 @@
  * Maps a cXML punch-out setup message onto classes that XmlSerializer can write and read. The root
  * class becomes the cXML element, with payloadID, timestamp and version attributes, and holds a
  * Header and a Request. The header carries From, To and Sender credentials. The request carries
- * the operation, the buyer cookie, any number of Extrinsic name/value pairs, a browser post URL, a
- * contact, a supplier setup URL and a ship-to address. Attributes on each property decide whether
+ * the operation, the buyer cookie, any number of Extrinsic name/value pairs, a browser post URL,
+ * any number of contacts, a supplier setup URL and a ship-to address. Contacts, a contact's Email
+ * and an address's DeliverTo and Street can repeat: a list property carries every value, and the
+ * property named after the element gives the first. Attributes on each property decide whether
  * a value is written as an XML attribute, a child element or element text, and properties left
  * null are left out of the output.
  */
@@ -276,7 +278,7 @@
         private string _BuyerCookie;
         private List<Extrinsic> _Extrinsic;
         private BrowserFormPost _BrowserFormPost;
-        private Contact _Contact;
+        private List<Contact> _Contacts;
         private SupplierSetup _SupplierSetup;
         private ShipTo _ShipTo;
 
@@ -341,17 +343,39 @@
             }
         }
 
+        /// <summary>
+        /// Each item becomes its own Contact element directly under the request, in list order. A
+        /// null or empty list writes none, and when reading, every Contact element is kept here.
+        /// </summary>
         [XmlElement("Contact")]
+        public List<Contact> Contacts
+        {
+            get
+            {
+                return _Contacts;
+            }
+
+            set
+            {
+                _Contacts = value;
+            }
+        }
+
+        /// <summary>
+        /// The first of Contacts, or null if there is none. Assigning a contact replaces the whole
+        /// list with that one, and assigning null removes them all.
+        /// </summary>
+        [XmlIgnore()]
         public Contact Contact
         {
             get
             {
-                return _Contact;
-            }
-
-            set
-            {
-                _Contact = value;
+                return _Contacts != null && _Contacts.Count > 0 ? _Contacts[0] : null;
+            }
+
+            set
+            {
+                _Contacts = value == null ? null : new List<Contact> { value };
             }
         }
 
@@ -460,7 +484,7 @@
 
         private string _Role;
         private string _Name;
-        private string _Email;
+        private List<string> _Emails;
 
         [XmlAttribute("role")]
         public string Role
@@ -490,17 +514,38 @@
             }
         }
 
+        /// <summary>
+        /// Each item becomes its own Email element directly under the contact, in list order.
+        /// </summary>
         [XmlElement("Email")]
+        public List<string> Emails
+        {
+            get
+            {
+                return _Emails;
+            }
+
+            set
+            {
+                _Emails = value;
+            }
+        }
+
+        /// <summary>
+        /// The first of Emails, or null if there is none. Assigning a value replaces the whole list
+        /// with that one, and assigning null removes them all.
+        /// </summary>
+        [XmlIgnore()]
         public string Email
         {
             get
             {
-                return _Email;
-            }
-
-            set
-            {
-                _Email = value;
+                return _Emails != null && _Emails.Count > 0 ? _Emails[0] : null;
+            }
+
+            set
+            {
+                _Emails = value == null ? null : new List<string> { value };
             }
         }
     }
@@ -635,8 +680,8 @@
         }
 
         private string _Name;
-        private string _DeliverTo;
-        private string _Street;
+        private List<string> _DeliverToLines;
+        private List<string> _StreetLines;
         private string _City;
         private string _State;
         private string _PostalCode;
@@ -659,31 +704,73 @@
             }
         }
 
+        /// <summary>
+        /// Each item becomes its own DeliverTo element, in list order.
+        /// </summary>
         [XmlElement("DeliverTo")]
+        public List<string> DeliverToLines
+        {
+            get
+            {
+                return _DeliverToLines;
+            }
+
+            set
+            {
+                _DeliverToLines = value;
+            }
+        }
+
+        /// <summary>
+        /// The first of DeliverToLines, or null if there is none. Assigning a value replaces all
+        /// lines with that one, and assigning null removes them all.
+        /// </summary>
+        [XmlIgnore()]
         public string DeliverTo
         {
             get
             {
-                return _DeliverTo;
-            }
-
-            set
-            {
-                _DeliverTo = value;
-            }
-        }
-
+                return _DeliverToLines != null && _DeliverToLines.Count > 0 ? _DeliverToLines[0] : null;
+            }
+
+            set
+            {
+                _DeliverToLines = value == null ? null : new List<string> { value };
+            }
+        }
+
+        /// <summary>
+        /// Each item becomes its own Street element, in list order.
+        /// </summary>
         [XmlElement("Street")]
+        public List<string> StreetLines
+        {
+            get
+            {
+                return _StreetLines;
+            }
+
+            set
+            {
+                _StreetLines = value;
+            }
+        }
+
+        /// <summary>
+        /// The first of StreetLines, or null if there is none. Assigning a value replaces all lines
+        /// with that one, and assigning null removes them all.
+        /// </summary>
+        [XmlIgnore()]
         public string Street
         {
             get
             {
-                return _Street;
-            }
-
-            set
-            {
-                _Street = value;
+                return _StreetLines != null && _StreetLines.Count > 0 ? _StreetLines[0] : null;
+            }
+
+            set
+            {
+                _StreetLines = value == null ? null : new List<string> { value };
             }
         }
 
